When the experiment selection dialog opens with a current experiment whose type is not among the predefined ones, that type is missing from the list and another entry stays selected. Pressing OK without touching anything then normally swaps the user's configured experiment for a different template, with no hint that this happens. The dialog should show and preselect the current experiment's type in that case, and OK should hand that experiment's settings back. An experiment of such a type that has no application chosen yet should keep today's behaviour, and predefined types should behave as before.

Initialize only moves the selection to the incoming experiment when PredefinedExperiments contains its type. Otherwise it does nothing with the type: the list, filled once in the constructor from the template keys, has no entry for it, and whatever was selected earlier stays selected. The existing comment even admits that OK then normally uses a template instead of this experiment.

The loss happens on OK. The source for the result is initialExperiment only if its type equals viewModel.SelectedExperiment; otherwise it is the template for the selected type. With an unlisted type the two never match in the ordinary case, so the caller's settings are dropped although the user changed nothing. MainForm compares the returned experiment with the current one and takes over the new one if they differ, so opening the dialog and confirming it is probably enough to replace a configured experiment.

Suppose the current experiment is of type GROUPS with application Neuro, and GROUPS has no template. Today the ContainsKey check is false, the list keeps, say, its first entry, the Neuro button is checked, and OK yields a copy of that first entry's template marked as Neuro. With the new code GROUPS is appended after the predefined types and selected, the comparison on OK succeeds, and the result is copied from the GROUPS experiment itself. For a type that does have a template, the list holds the same keys as the dictionary, the type is selected as before, and nothing is appended.

I could instead make OK fall back to initialExperiment whenever its type is unlisted, but then the list would highlight one type while the dialog returned another, and a deliberate choice of the highlighted entry could not be told apart from no choice. Putting the type into the list keeps what the user sees and what OK returns the same, and the comparison in the OK handler needs no new logic. It also lets the user pick another type and come back to the current one before confirming.

An appended entry has no template, so it must only appear when OK can serve it from initialExperiment. That is why the list is filled in one place, which appends the selected type only if it is the initial experiment's type and is absent from the keys. The constructor uses the same routine while initialExperiment is still null, so it never appends anything. Initialize refills the list on every call, even with a null experiment; otherwise a second call could leave behind an entry from the first one, and confirming it would look up a key that does not exist.

There is one case I deliberately leave alone. An experiment of an unlisted type whose Application is still Undefined has probably never been through this dialog, since OK always sets Cardio or Neuro. Preselecting its type could offer a placeholder as if it were a real choice, so there the earlier selection stays, as today. A predefined type is preselected whatever its application is, which also matches the present behaviour.

Rebinding brings back the ordering issue that the constructor already handles: assigning DataSource can select the first item and fire the handler that overwrites viewModel.SelectedExperiment. The value to select therefore travels as a parameter, read before the binding, and is restored afterwards. Restoring it fires the handler again, which updates the view model and the description, so Initialize no longer has to assign viewModel.SelectedExperiment itself. What still has to be checked is that ExperimentSettingsConverter gives a sensible name and description for types without a template, because those texts now reach the user.

A test should initialise the dialog with an unlisted type and a set application, confirm it, and expect the same type and settings back. It should also cover switching to a predefined type, which must yield that template, and an unlisted type with Undefined, which must leave the earlier selection. A second Initialize with null after an unlisted type should show only the predefined entries.

@@ -1,5 +1,6 @@
 /*
- * Builds its experiment list from the view model's predefined experiments, binds it to a list box
+ * Builds its experiment list from the view model's predefined experiments, plus the type of the
+ * current experiment if that has no template, binds it to a list box
  * and keeps the view model's selection in step with the list. Initialize is called after
  * construction to pass in the current experiment and the LED and liquid availability, and to
  * preselect the experiment type and application. On OK it returns a new
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lets the user choose the application (cardio or neuro) and one of the predefined
-    /// experiments. Without OK, SelectedApplication stays Undefined, which callers take as
+    /// experiments, or keep the current experiment if its type is not predefined. Without OK,
+    /// SelectedApplication stays Undefined, which callers take as
     /// cancelled.
     /// </summary>
     public class ExperimentSelectionDlg : Form
@@ -47,33 +49,50 @@
         public ExperimentSelectionDlg()
         {
             InitializeComponent();
-            // Read before DataSource is set: binding can select the first item and fire the
-            // selection handler, which overwrites viewModel.SelectedExperiment, so the value is
-            // saved here and restored below.
-            ExperimentDefinitionSettings.enExperiment selected = viewModel.SelectedExperiment;
-            listBoxExperiments.DataSource = viewModel.PredefinedExperiments.Keys.ToList();
+            FillExperimentList(viewModel.SelectedExperiment);
+        }
+
+        /// <summary>
+        /// Lists the predefined types and selects the given one. If that is the type of the initial
+        /// experiment and has no template, it is appended so that the experiment can be kept.
+        /// </summary>
+        private void FillExperimentList(ExperimentDefinitionSettings.enExperiment selected)
+        {
+            var experiments = viewModel.PredefinedExperiments.Keys.ToList();
+            if (initialExperiment != null && initialExperiment.Experiment == selected && !experiments.Contains(selected))
+            {
+                experiments.Add(selected);
+            }
+            // Binding can select the first item and fire the selection handler, which overwrites
+            // viewModel.SelectedExperiment, so the wanted value is passed in and restored below.
+            listBoxExperiments.DataSource = experiments;
             // Restoring the item fires the selection handler again, which also fills the
             // description label.
             listBoxExperiments.SelectedItem = selected;
         }
 
         /// <summary>
-        /// experiment may be null; otherwise its type and application are preselected, and it is
-        /// given back unchanged when its type is kept.
+        /// experiment may be null; otherwise its type and application are preselected, and OK
+        /// returns a copy of it with the chosen application when its type is kept. A type that is
+        /// not predefined is preselected only if the experiment already has an application.
         /// </summary>
         public void Initialize(ExperimentDefinitionSettings experiment, bool ledAvailable, bool liquidAvailable)
         {
             initialExperiment = experiment;
             viewModel.UpdateAvailability(ledAvailable, liquidAvailable);
+            ExperimentDefinitionSettings.enExperiment selected = viewModel.SelectedExperiment;
+            // Without a template and without an application the experiment is not defined yet, so
+            // the earlier selection stays.
+            if (experiment != null &&
+                (viewModel.PredefinedExperiments.ContainsKey(experiment.Experiment) ||
+                 experiment.Application != MultiwellSettings.enApplication.Undefined))
+            {
+                selected = experiment.Experiment;
+            }
+            // Also done for null, to drop a type appended by an earlier call.
+            FillExperimentList(selected);
             if (experiment != null)
             {
-                // A type outside the predefined keys leaves the earlier selection, so OK normally
-                // uses a template for it instead of this experiment.
-                if (viewModel.PredefinedExperiments.ContainsKey(experiment.Experiment))
-                {
-                    viewModel.SelectedExperiment = experiment.Experiment;
-                    listBoxExperiments.SelectedItem = experiment.Experiment;
-                }
                 // When false, Cardio keeps its designer default; when true, Cardio is unchecked
                 // because both radio buttons share the form as container.
                 radioButtonNeuro.Checked = experiment.Application == MultiwellSettings.enApplication.Neuro;
@@ -101,7 +120,8 @@
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             // Keeping the type keeps the caller's edited experiment; changing it starts from the
-            // predefined template.
+            // predefined template. A listed type without a template is always that of the initial
+            // experiment, so the template lookup is not reached for it.
             ExperimentDefinitionSettings source = initialExperiment != null && initialExperiment.Experiment == viewModel.SelectedExperiment
                 ? initialExperiment
                 : viewModel.PredefinedExperiments[viewModel.SelectedExperiment];
